A target text can hold several chains separated by "||", each with its own way of choosing among its cards. Today only the first chain decides whether the user picks targets, how many are picked and whether the skill counts as random. A user pick, choice or random selection in a later chain is ignored, so the player is never asked. The cards offered for picking also include cards from chains that leave the player no choice. All chains should count, and only cards from picking chains should be offered. Skills whose chains all choose the same way must behave as they do now.

The trouble starts with how the skill describes its own selection. IsUserSelectType and IsChoiceType both test ApplySelectFilter, and the Apply* properties read only the first chain. For a target text "a||b" they report the filters of a and say nothing about b. The comment above the two checks admits the consequence: a user pick in a later chain does not make the skill a select skill. That describes a gap and gives no reason for it, because the order in which two target chains are written should not decide whether the player is asked.

GetSkillSelectCount inherits the same blind spot. It takes ApplySelectFilter and returns 0 unless one of the two type checks holds, so a skill with its pick in the second chain reports that nothing is to be picked. UsedRandom repeats the pattern: apart from the two random skill classes, it looks only at the first select filter. A skill that hits a fixed card and then a random one is reported as not random, which is simply untrue.

GetSelectableCards has the opposite problem. It runs the whole ApplyFilterCollection and returns everything the target text reaches, including cards from chains where the player has nothing to decide. Once a mixed skill is recognised as a select skill, handing out that full list would offer cards the pick does not concern. Correcting the type checks alone would therefore trade one wrong answer for another, so the list has to follow the same rule.

Take a skill whose chain a selects all and reaches card X, and whose chain b is a user pick of one card and reaches Y and Z. Under the present lines IsUserSelectType is false, GetSkillSelectCount gives 0, and GetSelectableCards most likely returns X, Y and Z. With the new rule IsUserSelectType is true, the count is 1, and the selectable cards are Y and Z.

Now swap the chains, so that the pick comes first. Today the type check is already true and the count is already 1, but X is probably still among the cards offered beside Y and Z. Afterwards only Y and Z are offered. Both orders then give the same three answers, which is the property I really want from this fix.

The obvious shortcut is to make ApplySelectFilter itself return the picking filter. I reject it, because that property belongs to a family that consistently describes the first chain, next to the player filter, the target filter and the card filters. The battle log text builder tests skill.ApplySelectFilter against SkillUserSelectFilter in a run of branches that also reads the other first-chain properties, so moving one member of that family to another chain would mix descriptions of two chains in one text. ApplySelectFilter stays as it is, and its comment now says that it does not settle who picks.

Instead I give the class one private notion of a chain that is left to the user, meaning its select filter is either SkillUserSelectFilter or SkillChoiceSelectFilter. On top of that sits PickSelectFilter, the select filter of the first such chain, or null when there is none. The two type checks and the count all read it, so they cannot disagree about which chain is meant.

I also consider letting each type check search all chains independently with Any. For a skill with a choice chain followed by a user pick chain, both flags would then be true, whereas today they describe one filter and only the choice flag normally holds. Callers may well branch on the two as alternatives, though that still has to be checked. Taking the first picking chain keeps a single answer and leaves every skill whose first chain already picks with exactly the type and count it has now.

Several picking chains in one text need a decision too. The count keeps coming from the first of them, as it does today when the first chain picks; adding the counts up would change existing skills on a guess. For the offered cards I keep the present call on the whole collection whenever no chain picks or every chain picks. Only a genuine mixture takes the narrower path, where the cards of the picking chains are gathered and Distinct removes a card that two of them reach.

The remaining edge cases fall out quietly. With no chains at all, PickSelectFilter is null, the type checks are false, the count is 0, and GetSelectableCards goes through the same collection call as before because the number of picking chains is zero. UsedRandom over an empty list is false unless the skill is one of the two random classes. The filter variables are still set up before any chain is filtered, so variable-based filters in the narrower path see current values as well.

One effect deserves attention from whoever drives the selection. A mixed skill can now report that it wants a pick while its picking chain reaches no card, where the old list would still have held the cards of the other chain. An empty list is the honest answer, but whether the interface then skips the prompt or refuses the play is decided by the callers, and I would check that before relying on such texts.

Tests should pin down both orders of the mixed case with the type, the count and the offered cards, and the same for a choice filter in the second chain. A random select filter in a second chain should make UsedRandom true. As guards against drift, a single picking chain, two picking chains and a text with no pick should return what they return now, and ApplySelectFilter should still give the first chain's filter when a later chain picks.

@@ -146,7 +146,8 @@
     /// <summary>
     /// These Apply* properties read only the first chain. For a target text "a||b" they report a's
     /// filters only. They return null, or for the card filters a new empty list, when Setup
-    /// produced no chain.
+    /// produced no chain. Who picks the targets, and whether the skill is random, is decided over
+    /// every chain (see IsUserSelectType, IsChoiceType and UsedRandom), not by ApplySelectFilter.
     /// </summary>
     public ISkillBattlePlayerFilter ApplyBattlePlayerFilter { get { return First(c => c.BattlePlayerFilter); } }
     public ISkillTargetFilter ApplyingTargetFilter { get { return First(c => c.TargetFilter); } }
@@ -171,11 +172,12 @@
     public virtual bool IsTargetIndicate { get { return true; } }
     public virtual bool IsAllowDestroyTarget { get { return false; } }
     /// <summary>
-    /// Both checks look only at the first chain's select filter, so a user pick in a later chain
-    /// does not make the skill a select skill.
-    /// </summary>
-    public bool IsUserSelectType { get { return ApplySelectFilter is SkillUserSelectFilter; } }
-    public bool IsChoiceType { get { return ApplySelectFilter is SkillChoiceSelectFilter; } }
+    /// Both checks look at the first chain that leaves the choice to the user, wherever it stands
+    /// in the target text. A skill is therefore of one type at most: for a choice chain followed
+    /// by a user pick chain, only IsChoiceType holds.
+    /// </summary>
+    public bool IsUserSelectType { get { return PickSelectFilter is SkillUserSelectFilter; } }
+    public bool IsChoiceType { get { return PickSelectFilter is SkillChoiceSelectFilter; } }
     /// <summary>
     /// Burial rite is recognized either by a preprocess whose runtime type name matches or by the
     /// text appearing anywhere in the option text.
@@ -185,10 +187,10 @@
     public bool IsStarted { get; private set; }
     public int CallCount { get; private set; }
     /// <summary>
-    /// The skill counts as random if its first chain selects at random or if it is one of the two
-    /// random skill classes.
-    /// </summary>
-    public bool UsedRandom { get { return ApplySelectFilter is SkillRandomSelectFilter || this is Skill_random_array || this is Skill_random_count; } }
+    /// The skill counts as random if any of its chains selects at random or if it is one of the
+    /// two random skill classes.
+    /// </summary>
+    public bool UsedRandom { get { return ApplyFilterCollection.ApplyAndFilter.Any(c => c.SelectFilter is SkillRandomSelectFilter) || this is Skill_random_array || this is Skill_random_count; } }
     public SkillBase GetAttachSkill { get; set; }
 
     /// <summary>
@@ -203,6 +205,27 @@
             // read from it.
             return !BattleMgrBase.IsForecast && SkillPrm.selfBattlePlayer != null && !SkillPrm.selfBattlePlayer.BattleMgr.IsVirtualBattle && BattleLogManager.GetInstance() != null;
         }
+    }
+
+    /// <summary>
+    /// The select filter of the first chain that leaves the choice to the user; null when the
+    /// skill picks by itself in every chain.
+    /// </summary>
+    ISkillSelectFilter PickSelectFilter
+    {
+        get
+        {
+            var collection = ApplyFilterCollection.ApplyAndFilter.FirstOrDefault(c => IsPickedByUser(c));
+            return collection == null ? null : collection.SelectFilter;
+        }
+    }
+
+    /// <summary>
+    /// Whether the user chooses among the cards of this chain, by a target pick or by a choice.
+    /// </summary>
+    static bool IsPickedByUser(SkillFilterCollectionBase collection)
+    {
+        return collection.SelectFilter is SkillUserSelectFilter || collection.SelectFilter is SkillChoiceSelectFilter;
     }
 
     T First<T>(Func<SkillFilterCollectionBase, T> get) where T : class
@@ -413,14 +436,27 @@
     }
 
     /// <summary>
-    /// The cards the target text reaches, before the choice among them.
+    /// The cards the target text reaches, before the choice among them. When only some of the
+    /// chains leave the choice to the user, only the cards of those chains are returned.
     /// </summary>
     public IEnumerable<BattleCardBase> GetSelectableCards(BattlePlayerReadOnlyInfoPair playerInfoPair, SkillConditionCheckerOption option)
     {
         // Filter variables are set up first so that variable-based filters see the current values.
         // ToList fixes the result at call time.
         OptionValue.SetupFilterVariable(playerInfoPair, null, SkillPrm.ownerCard, false, option);
-        return ApplyFilterCollection.Filtering(playerInfoPair, option, OptionValue).OfType<BattleCardBase>().ToList();
+        var chains = ApplyFilterCollection.ApplyAndFilter;
+        var pickedChains = chains.Where(c => IsPickedByUser(c)).ToList();
+        // With no picking chain, or with picking chains only, the whole target text counts.
+        if (pickedChains.Count == 0 || pickedChains.Count == chains.Count)
+        {
+            return ApplyFilterCollection.Filtering(playerInfoPair, option, OptionValue).OfType<BattleCardBase>().ToList();
+        }
+        // In a mixed text the other chains choose by themselves, so their cards are not offered.
+        // A card that two picking chains reach is offered once.
+        return pickedChains
+            .SelectMany(c => c.Filtering(playerInfoPair, option, OptionValue).OfType<BattleCardBase>())
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>
@@ -454,10 +490,11 @@
     /// </summary>
     public int GetSkillSelectCount()
     {
-        var select = ApplySelectFilter;
-        // Only user-pick or choice skills ask for cards. A negative count from CalcCount becomes
-        // 0; for example, -1 gives 0.
-        if (select == null || !(IsUserSelectType || IsChoiceType))
+        var select = PickSelectFilter;
+        // Only user-pick or choice skills ask for cards, whichever chain holds the pick. When
+        // several chains do, the first of them gives the count. A negative count from CalcCount
+        // becomes 0; for example, -1 gives 0.
+        if (select == null)
         {
             return 0;
         }
